A text form field's format is only read correctly when the field's type comes before it in the markup. If the format comes first, a number or date pattern is treated as a letter-case setting and lost. Such fields should import correctly in either order.

The branch that handles the format attribute decides on the spot what the string means. It looks at `field.TextFieldType` and stores the raw string as `StringFormat` for any type other than `RegularText`, or maps it through `ParseTextFormat` to a `TextFormat` value. The comment there admits the catch: the type element has to come first. When it comes later, the decision rests on whatever type the field started with, which is probably `RegularText`, and nothing revisits it once the real type is known.

Take a number field whose format is `0.00`. With the type first, `TextFieldType` is already `NumberText`, so `StringFormat` becomes `0.00`, and that stays true. With the format first, and the field starting as `RegularText`, the present code sends `0.00` to `ParseTextFormat`, which presumably falls through to `TextFormat.None`, and `StringFormat` is never assigned. Afterwards the type turns into `NumberText` and the pattern is gone. Under the new lines both orders give `StringFormat` the value `0.00`, because the string is only interpreted once every child has been read.

I could instead set both properties each time a format appears, but then a regular text field would carry a `StringFormat` it does not get today. Re-reading the element just to find the type first would cost a second pass for one attribute. Holding the string until the loop ends is smaller and keeps the existing rule for choosing between the two properties. A null check on the held string is not enough to tell whether a format was present: a format element without its attribute currently still assigns null or the mapped value, so I track presence separately and keep that behaviour.

If the format element repeats, the last one wins, and it is judged by the final type. Assigning the format after the default text and maximum length should be harmless, though the property setters are worth checking for dependencies on order. A test should read the same number field with type and format in both orders and expect equal results, cover a regular field with a letter-case format in both orders, and confirm that a field with no format element leaves both format properties untouched.

@@ -180,10 +180,13 @@
         }
     }
     /// <summary>
-    /// Uses the same loop pattern, filling type, default text, maximum length and format.
+    /// Uses the same loop pattern, filling type, default text, maximum length and format. The type
+    /// and format elements may come in either order.
     /// </summary>
     private void ReadTextField(XmlReader reader, TextFormField field)
     {
+        string formatValue = null;
+        bool formatRead = false;
         if (reader.IsEmptyElement)
             return;
         reader.MoveToContent();
@@ -213,19 +216,22 @@
                 }
                 else if (localName == BookmarkStart.b("", 7))
                 {
-                    string attribute1 = reader.GetAttribute(BookmarkStart.b("", 7), attributeNames[BookmarkStart.b("", 7)]);
-                    // How the format attribute is read depends on whatever TextFieldType holds at
-                    // this moment. The type element must therefore come first: other types keep
-                    // the raw string as StringFormat, and RegularText maps it to a TextFormat
-                    // value.
-                    if (field.TextFieldType != TextFormFieldType.RegularText)
-                        field.StringFormat = attribute1;
-                    else
-                        field.TextFormat = ParseTextFormat(attribute1);
+                    formatValue = reader.GetAttribute(BookmarkStart.b("", 7), attributeNames[BookmarkStart.b("", 7)]);
+                    formatRead = true;
                 }
             }
             reader.Read();
             SkipWhitespaceNodes(reader);
+        }
+        // The meaning of the format depends on the final TextFieldType, so it is applied only after
+        // all children are read: RegularText maps it to a TextFormat value, and other types keep
+        // the raw string as StringFormat.
+        if (formatRead)
+        {
+            if (field.TextFieldType != TextFormFieldType.RegularText)
+                field.StringFormat = formatValue;
+            else
+                field.TextFormat = ParseTextFormat(formatValue);
         }
     }
     /// <summary>
